Adding the outline box from code does not work. When the component is added with AddComponent, Unity runs Awake at once, before the caller has set the prefabs, size, sprite size and depth, so building the box fails immediately. Nothing is built later either, so resizing or tinting the box afterwards also fails. A box added this way and configured on the following lines should build with those values and then resize and recolor normally. Boxes placed in the editor must behave as they do today and still be ready right after Awake.

Today Awake allocates m_boxParts and calls CreateBox straight away. CreateBox instantiates the nine prefabs from m_prfBox and lays them out using m_boxWidth, m_boxHeight, m_spriteSize and m_depthNum. That is fine for a component placed in the editor, because Unity has already filled in the serialized fields by the time Awake runs. It is not fine when the component is created from code.

The practice scene builds its room outline with Obj("0_RoomOutline", card).AddComponent<Sprite_MainWndSize>() and only then assigns m_boxWidth = 418, m_boxHeight = 238, m_spriteSize = 20, m_depthNum = 2 and m_prfBox = boxParts. On an active object, AddComponent runs Awake synchronously inside the call. So CreateBox reaches m_prfBox[0] while the array is still null or empty, and that line throws. Even if it did not throw, the layout would use a width, height and sprite size of zero. After that exception m_boxParts holds no children at all, and every later resizeBox or SetBoxColor call fails on m_boxParts[0].GetComponent.

The real cause is that the build is tied to one fixed moment, Awake, and the only source of configuration is whatever the fields hold at that moment. Once the object exists, nothing gives the box another chance to build. So I want the build to be safe to try more than once. It should happen at the first moment the prefabs are actually present, and it should never happen twice.

I am making CreateBox idempotent and tolerant of missing configuration. If m_boxParts[0] is already set, the box has been built and the call returns. If m_prfBox is null or holds fewer than nine entries, the call also returns, because there is nothing to build from yet. Otherwise it instantiates the nine children and lays them out with the configured width and height. Awake keeps calling CreateBox, so an editor-placed box still gets its children during Awake, exactly as before. Start also calls CreateBox, which covers the AddComponent case: by the time Start runs, the caller has had the rest of its method to assign the fields. Finally, resizeBox and SetBoxColor call CreateBox before touching m_boxParts. That matters because another script's Start can run before this component's Start. Btn_Room finds "0_RoomOutline" and calls resizeBox(630, 366) and SetBoxColor(...), and with the public methods building on demand, the execution order between the two scripts stops mattering.

For the lazy path to work, creating the children has to be separated from laying them out. Right now CreateBox and resizeBox contain the same nine blocks: GetComponent, MakePixelPerfect, depth, localPosition and, for edges and fill, SetDimensions. The only difference is that one uses the fields and the other uses parameters. I am moving the body of resizeBox into a private LayoutBox(width, height). CreateBox then becomes a loop of nine NGUITools.AddChild calls followed by LayoutBox(m_boxWidth, m_boxHeight). resizeBox becomes CreateBox() followed by LayoutBox(width, height). The result for an editor box is the same as before. Earlier, each part was created and then immediately positioned; now all nine are created and then positioned in the same index order with the same formulas and the same MakePixelPerfect reset. No part's final position, size, depth or color depends on when its siblings were created.

Splitting it this way avoids an awkward alternative, which is CreateBox calling the public resizeBox. That would now be mutually recursive, since resizeBox calls CreateBox. The early return would stop the recursion, but it reads like a trap. The file's own structure also suggests another option: keep both copies of the layout and just add checks. That would leave two sets of nine blocks to keep in step for a fix that is about when the box is built, not how it looks. One layout routine serves both entry points with no duplication.

I also considered moving the whole build from Awake to Start. With the public methods building on demand, that would work for code-created boxes. But it would delay children of editor-placed boxes until Start, and other code could reasonably look for those children earlier. Keeping the Awake attempt keeps that timing intact. Another option is a public initialise method that callers must remember to invoke, but that changes how both existing callers use the component for no gain.

Here is what one example gives. Take the practice scene's values, 418 by 238 with sprite size 20. Today the first line of CreateBox throws inside AddComponent and no children exist. With the new code, Awake finds m_prfBox unset and returns without building. The fields are then assigned, and on the first of Start, resizeBox or SetBoxColor the nine children are created and laid out. The top edge sits at x = 418 * 0.5 - 10 = 199 and is 418 - 36 = 382 wide. The right corners sit at x = 398. The side strips sit at y = -119 + 10 = -109 and are 238 - 36 = 202 tall. The bottom row is at y = -218. If Btn_Room's resizeBox(630, 366) is what triggers the build, the box is first laid out at 418 by 238 and then straight away at 630 by 366. That puts the top edge at x = 305 and 594 wide, the right column at x = 610, the side strips at y = -173, the bottom row at y = -346 and the fill at 594 by 330. This is the same end state an editor-placed box reaches from the same call.

The first edge case is a box that is never configured. CreateBox keeps returning, and resizeBox or SetBoxColor still fail on m_boxParts[0]. That is the same kind of loud failure as today, just later, and it still points at a missing setup rather than hiding it. The second is repeated calls. Start running after a public call has already built the box must not create a second set of nine children, and the check on m_boxParts[0] covers that. The third is AddComponent on an inactive object. There Awake is deferred until activation, so CreateBox allocates m_boxParts itself if it is still null, rather than assuming Awake has run.

The "already built" test looks only at index 0. That is enough because the loop fills 0 through 8 in one go and nothing in the file clears individual entries. The array stays sized 10 with index 9 unused, as the field's documentation says. The prefab check requires at least nine entries, matching what the m_prfBox comment already demands. Before, a shorter array threw partway through building; now it simply does not build.

Some comments become false and have to change with the code. The file header says Awake allocates and CreateBox builds, and that both public methods only work after Awake has filled the parts. The Awake comment claims the build in Awake is what makes parts available to other scripts. The resizeBox summary says it never creates children and relies on CreateBox having run. All of these need to describe the new behaviour. The m_boxWidth and m_boxHeight note stays accurate, because only CreateBox reads those fields and resizeBox still takes its own size without writing back.

Callers see a narrow difference. Adding the component from code and configuring it afterwards now works instead of throwing. resizeBox and SetBoxColor may build the box on their first call. Editor-placed boxes produce the same nine children with the same layout, depth and colors at the same time as before.

A test should pin down several things. Add the component with AddComponent, assign the fields, then call resizeBox, and check there are exactly nine children at the positions computed above. Call Start after that, and check the child count is still nine. Call SetBoxColor("disable") on a freshly configured code-created box before Start, and check it builds and tints all nine parts. An editor-configured instance should have its nine children immediately after Awake. Its layout should match, piece for piece, what resizeBox(m_boxWidth, m_boxHeight) produces.

@@ -1,11 +1,12 @@
 /*
  * Builds a resizable framed box from nine NGUI sprite children (four corners, four edges and a
- * center fill) and lets callers resize and tint it. Awake allocates the part array and CreateBox
- * instantiates one child per prefab in m_prfBox, laying them out for the inspector width and
- * height. resizeBox repeats the same layout for a new width and height on the existing children,
- * and SetBoxColor tints all nine parts with one of three fixed colors. The top-left corner sits at
- * local (0,0), x grows to the right and y goes negative downward. Both public methods index
- * m_boxParts, so they only work after Awake has filled it.
+ * center fill) and lets callers resize and tint it. CreateBox instantiates one child per prefab in
+ * m_prfBox and lays them out for m_boxWidth and m_boxHeight through LayoutBox, the same layout
+ * resizeBox applies for a new width and height on the existing children. The box is built in Awake
+ * when the prefabs are already assigned, otherwise in Start or on the first resizeBox or
+ * SetBoxColor call, so it can also be configured right after AddComponent. SetBoxColor tints all
+ * nine parts with one of three fixed colors. The top-left corner sits at local (0,0), x grows to
+ * the right and y goes negative downward.
  */
 using UnityEngine;
 
@@ -60,13 +61,16 @@
     {
         //ボックスを配置
         m_boxParts = new GameObject[10];
-        // The array has to exist before CreateBox writes into it, and building in Awake makes the
-        // parts available before other scripts' Start methods call resizeBox or SetBoxColor.
+        // Inspector-placed boxes already have their prefabs and size here, so they are built at once.
+        // A box added with AddComponent runs Awake before its fields are assigned; CreateBox then
+        // does nothing and the build waits for Start or the first public call.
         CreateBox();
     }
     // Use this for initialization
     void Start()
     {
+        // Builds the box from fields assigned after AddComponent; does nothing if already built.
+        CreateBox();
         
     }
 
@@ -77,86 +81,39 @@
     }
     //ボックスを配置
     void CreateBox() {
-        // Left-Top
-        m_boxParts[0] = NGUITools.AddChild(gameObject, m_prfBox[0]);                                                        //Prefab読込
-        // The same local variable is reused for each part below.
-        UISprite spriteData = m_boxParts[0].GetComponent<UISprite>();                                                       //Prefabデータ取得
-        // Resets the sprite to its native atlas pixel size; corners keep that size, while edges
-        // and fill are overridden afterwards by SetDimensions.
-        spriteData.MakePixelPerfect();                                                                                      //ピクセルサイズにセット
-        spriteData.depth = m_depthNum;                                                                                      //depthセット
-        // The top-left corner is the anchor that every other position is measured from.
-        spriteData.transform.localPosition = new Vector3(0, 0, 0);                                                          //アンカー座標からズレ位置をセット
-        // Top
-        m_boxParts[1] = NGUITools.AddChild(gameObject, m_prfBox[1]);
-        spriteData = m_boxParts[1].GetComponent<UISprite>();
-        spriteData.MakePixelPerfect();
-        spriteData.depth = m_depthNum;
-        // The top edge is centered between the two top corners at x = 0 and x = width - size; with
-        // width 200 and size 20 that gives x = 90.
-        spriteData.transform.localPosition = new Vector3(m_boxWidth * 0.5f - m_spriteSize * 0.5f, 0, 0);
-        // With width 200 and size 20 the strip is 200 - (40 - 4) = 164 wide and 20 tall, 4 pixels
-        // more than the 160 pixel gap between corners.
-        spriteData.SetDimensions(m_boxWidth - (m_spriteSize * 2 - 4), m_spriteSize);                                        //ピクセルサイズ無視して指定のサイズにセット
-        // Right-Top
-        m_boxParts[2] = NGUITools.AddChild(gameObject, m_prfBox[2]);
-        spriteData = m_boxParts[2].GetComponent<UISprite>();
-        spriteData.MakePixelPerfect();
-        spriteData.depth = m_depthNum;
-        // Right column x is width - size, e.g. 180 for width 200 and size 20.
-        spriteData.transform.localPosition = new Vector3(m_boxWidth - m_spriteSize, 0, 0);
-        // Left
-        m_boxParts[3] = NGUITools.AddChild(gameObject, m_prfBox[3]);
-        spriteData = m_boxParts[3].GetComponent<UISprite>();
-        spriteData.MakePixelPerfect();
-        spriteData.depth = m_depthNum;
-        // Midway between the top row at y = 0 and the bottom row at y = -height + size; with
-        // height 100 and size 20 that gives y = -40.
-        spriteData.transform.localPosition = new Vector3(0, -(m_boxHeight * 0.5f) + m_spriteSize * 0.5f, 0);
-        // With height 100 and size 20 the strip is 64 tall.
-        spriteData.SetDimensions(m_spriteSize, m_boxHeight - (m_spriteSize * 2 - 4));                                       //ピクセルサイズ無視して指定のサイズにセット
-        // Fill
-        m_boxParts[4] = NGUITools.AddChild(gameObject, m_prfBox[4]);
-        spriteData = m_boxParts[4].GetComponent<UISprite>();
-        spriteData.MakePixelPerfect();
-        spriteData.depth = m_depthNum;
-        // Centered on both axes; with 200x100 and size 20 the fill sits at (90, -40) and measures
-        // 164 x 64.
-        spriteData.transform.localPosition = new Vector3(m_boxWidth * 0.5f - m_spriteSize * 0.5f, -(m_boxHeight * 0.5f) + m_spriteSize * 0.5f, 0);
-        spriteData.SetDimensions(m_boxWidth - (m_spriteSize * 2 - 4), m_boxHeight - (m_spriteSize * 2 - 4));
-        // Right
-        m_boxParts[5] = NGUITools.AddChild(gameObject, m_prfBox[5]);
-        spriteData = m_boxParts[5].GetComponent<UISprite>();
-        spriteData.MakePixelPerfect();
-        spriteData.depth = m_depthNum;
-        spriteData.transform.localPosition = new Vector3(m_boxWidth - m_spriteSize, -(m_boxHeight * 0.5f) + m_spriteSize * 0.5f, 0);
-        spriteData.SetDimensions(m_spriteSize, m_boxHeight - (m_spriteSize * 2 - 4));
-        // Left-Bottom
-        m_boxParts[6] = NGUITools.AddChild(gameObject, m_prfBox[6]);
-        spriteData = m_boxParts[6].GetComponent<UISprite>();
-        spriteData.MakePixelPerfect();
-        spriteData.depth = m_depthNum;
-        // Bottom row y is -height + size, e.g. -80 for height 100 and size 20.
-        spriteData.transform.localPosition = new Vector3(0, -m_boxHeight + m_spriteSize, 0);
-        // Bottom
-        m_boxParts[7] = NGUITools.AddChild(gameObject, m_prfBox[7]);
-        spriteData = m_boxParts[7].GetComponent<UISprite>();
-        spriteData.MakePixelPerfect();
-        spriteData.depth = m_depthNum;
-        spriteData.transform.localPosition = new Vector3(m_boxWidth * 0.5f - m_spriteSize * 0.5f, -m_boxHeight + m_spriteSize, 0);
-        spriteData.SetDimensions(m_boxWidth - (m_spriteSize * 2 - 4), m_spriteSize);
-        // Right-Bottom
-        m_boxParts[8] = NGUITools.AddChild(gameObject, m_prfBox[8]);
-        spriteData = m_boxParts[8].GetComponent<UISprite>();
-        spriteData.MakePixelPerfect();
-        spriteData.depth = m_depthNum;
-        spriteData.transform.localPosition = new Vector3(m_boxWidth - m_spriteSize, -m_boxHeight + m_spriteSize, 0);
-    }
-    /// <summary>
-    /// Lays out the existing nine children for a new width and height using the same formulas as
-    /// CreateBox, without creating children; it relies on CreateBox having already run.
+        // Awake allocates the array, but it may not have run yet if the object was inactive when
+        // the component was added.
+        if (m_boxParts == null) {
+            m_boxParts = new GameObject[10];
+        }
+        // Safe to call repeatedly: once the parts exist, later calls leave them alone.
+        if (m_boxParts[0] != null) {
+            return;
+        }
+        // With AddComponent, Awake runs before m_prfBox is assigned; building waits until it is set.
+        if (m_prfBox == null || m_prfBox.Length < 9) {
+            return;
+        }
+        // Left-Top, Top, Right-Top, Left, Fill, Right, Left-Bottom, Bottom, Right-Bottom
+        for (int i = 0; i < 9; i++) {
+            m_boxParts[i] = NGUITools.AddChild(gameObject, m_prfBox[i]);                                                    //Prefab読込
+        }
+        // Same layout as resizeBox, using the size configured on the component.
+        LayoutBox(m_boxWidth, m_boxHeight);
+    }
+    /// <summary>
+    /// Lays out the nine children for a new width and height. If the box has not been built yet
+    /// (for example right after AddComponent), it is built first from the configured fields.
     /// </summary>
     public void resizeBox(int width, int height) {
+        CreateBox();
+        LayoutBox(width, height);
+    }
+    /// <summary>
+    /// Positions and sizes the existing nine children for the given width and height; shared by
+    /// CreateBox and resizeBox so both use the same formulas.
+    /// </summary>
+    void LayoutBox(int width, int height) {
         // Left-Top
         UISprite spriteData = m_boxParts[0].GetComponent<UISprite>();                                                       //Prefabデータ取得
         // Calling MakePixelPerfect first returns every piece to native size before the stretched
@@ -222,6 +179,8 @@
     /// exactly, and any other value, including null, leaves the current colors unchanged.
     /// </summary>
     public void SetBoxColor(string type) {
+        // Builds the box first if it has not been built yet, so the tint has parts to apply to.
+        CreateBox();
         // Touched state uses opaque white.
         if (type == "touch") {
             UISprite spriteData = m_boxParts[0].GetComponent<UISprite>();
